The cube's UV helpers accept any quad index and return a full-tile rectangle even for indices that are not cube faces, such as -1 or 6. A miscounted or stale index then textures silently instead of failing. Out-of-range indices should be rejected clearly.

The two static helpers, `GetUVCenter` and `GetUVPoints`, take `_iQuad` but never read it. Every cube face uses a whole tile, so the result depends only on `_uvOffset` and `_uiTileSize`. That is fine for the six real faces. It also means the index is never checked.

I know the shared block code dispatches on `BlockShape.Cube` and forwards whatever quad index it has to these helpers. A caller that walks the wrong number of quads gets a perfectly plausible tile rectangle back, so the mistake shows up at best as a wrongly textured face, far from its cause. For example, `GetUVPoints(6, (32,0), 16)` currently returns (48,0), (32,0), (32,16), (48,16), even though the constructor only sets up quads 0 through 5.

The bound should come from the same place the constructor uses, `BlockLayout.QuadsPerShape[ BlockShape.Cube ]`, rather than a literal 6. That keeps the geometry and the UV helpers agreeing if the layout table is the authority. That value is probably 6, given the six `SetupQuadPositions` calls.

I'll put the check in one small private static method that both helpers call first. Duplicating the comparison would let the two drift apart. Silently clamping or wrapping the index is worse, because it would hide exactly the bug this is meant to expose. The exception is `System.ArgumentOutOfRangeException`, written fully qualified, since the file has no `System` import.

Valid calls do not change. `GetUVCenter(2, (32,0), 16)` still returns (40,8), and `GetUVPoints` still returns the corners in the documented right-top, left-top, left-bottom, right-bottom order. Only indices below zero or at or above the cube's quad count now throw, with the parameter name and the actual value attached. The header comment says the quad index does not change the helpers' result, so it needs a short addition saying the index is still checked. The summary on `GetUVPoints` should mention the throw.

A test should pin down that quads 0 and 5 give the same rectangle and center as before, and that -1 and 6 throw `ArgumentOutOfRangeException` from both helpers.

@@ -2,7 +2,8 @@
  * Builds the mesh of a full cube block centered on the origin, with an edge of one tile scaled by
  * 1/16. It gives each of six face quads its corners and outward normal, then texture coordinates
  * from the block type. The static helpers give a face's tile-set pixel rectangle and center, and
- * since every face uses a whole tile, the quad index does not change their result.
+ * since every face uses a whole tile, the quad index does not change their result; it is only
+ * checked to name one of the six faces.
  */
 using CraftStudioCommon.ProjectData;
 using Microsoft.Xna.Framework;
@@ -43,17 +44,31 @@
          SetupQuadUVs( _blockType, _uiTileSize, _vTileSetSize );
       }
 
+      /// <summary>
+      /// Throws when the quad index does not name one of the cube's faces. The UV helpers do not
+      /// otherwise depend on the index, so a bad one would silently yield a full tile.
+      /// </summary>
+      static void CheckQuadIndex( int _iQuad )
+      {
+         if( _iQuad < 0 || _iQuad >= BlockLayout.QuadsPerShape[ BlockShape.Cube ] )
+         {
+            throw new System.ArgumentOutOfRangeException( "_iQuad", _iQuad, "A cube block has no quad with this index." );
+         }
+      }
+
       public static Point GetUVCenter( int _iQuad, Point _uvOffset, ushort _uiTileSize )
       {
+         CheckQuadIndex( _iQuad );
          return new Point( _uvOffset.X + _uiTileSize / 2, _uvOffset.Y + _uiTileSize / 2 );
       }
 
       /// <summary>
       /// Corners come in the order right-top, left-top, left-bottom, right-bottom, in tile-set
-      /// pixels.
+      /// pixels. Throws ArgumentOutOfRangeException when the quad index is not one of the cube's.
       /// </summary>
       public static Point[] GetUVPoints( int _iQuad, Point _uvOffset, ushort _uiTileSize )
       {
+         CheckQuadIndex( _iQuad );
          return new[]
             {
                new Point( _uvOffset.X + _uiTileSize, _uvOffset.Y ),
